On the weapon detail panel, a combat or range value that is zero shows as "0" and looks just like a real figure. A weapon with no heat damage or no minimum range therefore fills the panel with zeros the player has to read past. Prefab authors should be able to choose, per panel in the inspector, to show a short text of their own, a hyphen by default, in place of a zero damage, heat damage, stability, heat or range value. Panels that do not opt in must look exactly as they do today, and size and cost must always show their number.

SetData turns each combat and range figure into text with a bare ToString and writes it straight to its label. That is fine for a value that says something, but a weapon whose HeatDamage is zero gets "0" in the heat damage label, and one whose MinRange is zero gets "0" there too. The panel gives "does not apply" the same weight as a real number, and nothing on the component lets a prefab author ask for anything else.

The need is one of presentation, so the choice belongs on the component, next to the label fields that are already set in the inspector. I want two serialized settings: a switch that is off by default, and the text to use for a zero, starting as a hyphen. A text setting alone, with a blank meaning "off", would be smaller, but it would rule out an author who really does want the label blank. A separate switch keeps that possible. A plain hyphen is also a safe starting text, since a longer dash may be absent from a font asset's character set.

The seven values that get this treatment are Damage, HeatDamage, Instability, HeatGenerated, MinRange, MaxRange and MediumRange. They are the figures where zero most naturally reads as "none". Tonnage, inventory size and cost stay out of it on purpose: a weightless or free item is a fact worth stating as a number, and a hyphen there could pass for missing data. The comment near the top of the method says numeric values show with default formatting, so it needs a sentence pointing out that the combat and range values may now differ.

Repeating a conditional on seven lines would bury the simple mapping from definition to label, so a private helper should make the decision once. The obvious signature takes a float, but these values probably mix whole numbers and floating-point ones, and widening an integer could change how a very large one prints. I prefer a generic helper constrained to value types that can compare with their own type. It checks the value against that type's default, which is zero for any number, and otherwise calls the value's own ToString. Each label then keeps exactly the text it has today whenever no substitution happens.

Take a weapon with Damage 45, HeatDamage 0 and MinRange 0. Under the present lines the three labels read "45", "0" and "0". With the switch off they read the same afterwards. With it on and the text left alone, they read "45", "-" and "-". If the author sets the text to "none", the last two read "none", and the damage label is still "45".

The comparison is exact, with no tolerance. A value of 0.5 is not zero and still prints as a number, and so does something tiny, because hiding a small but real effect would be misleading. A negative value is likewise left as it is, so a definition that uses one stays readable. Every one of these labels is written on each successful call, so a panel that is filled again for another weapon cannot keep a stale hyphen from the one before.

Prefabs saved before the settings exist have no stored value for them, so Unity falls back on the field initialisers: the switch off, the text a hyphen. No prefab has to be opened and saved again, and nobody sees a difference until an author ticks the box. The signature and return value of SetData stay as they are, so code that fills the panel needs no attention. A tooltip on each setting should say which values it covers, since the inspector is where authors will meet it.

A test should pin the default first: with the switch off, a weapon with zero heat damage and zero minimum range still yields "0" in both labels. With the switch on, those labels should carry the configured text while a non-zero damage keeps its number, and a zero tonnage or cost should still read "0". Filling the same panel twice, with a zero and then a non-zero minimum range, is a cheap way to confirm that the second number replaces the hyphen.

@@ -58,6 +58,13 @@
     [SerializeField]
     private TextMeshProUGUI body;
 
+    [SerializeField]
+    [Tooltip("Show the zero stat text instead of 0 for damage, heat damage, stability, heat and range values.")]
+    private bool replaceZeroStats = false;
+    [SerializeField]
+    [Tooltip("Text shown for a zero combat or range value when Replace Zero Stats is on.")]
+    private string zeroStatText = "-";
+
     /// <summary>
     /// Null returns false without touching the labels; non-null data that is not a WeaponDef throws
     /// on the cast. Every label written here must be assigned, or the write to it throws.
@@ -70,7 +77,8 @@
         WeaponDef weaponDef = (WeaponDef)data;
 
         // Numeric and enum values go through ToString, so they show with default formatting; a
-        // tonnage of 5, for example, shows as "5".
+        // tonnage of 5, for example, shows as "5". The combat and range values further down go
+        // through FormatStat, which can show a zero as zeroStatText instead.
         this.type.text = weaponDef.Type.ToString();
         this.manufacturer.text = weaponDef.Description.Manufacturer;
         this.weaponName.text = weaponDef.Description.Name;
@@ -79,19 +87,33 @@
         this.slots.text = weaponDef.InventorySize.ToString();
         this.value.text = weaponDef.Description.Cost.ToString();
 
-        this.damage.text = weaponDef.Damage.ToString();
-        this.heatDamage.text = weaponDef.HeatDamage.ToString();
+        this.damage.text = FormatStat(weaponDef.Damage);
+        this.heatDamage.text = FormatStat(weaponDef.HeatDamage);
         // The stability label shows the Instability value and the heat label shows HeatGenerated.
-        this.stability.text = weaponDef.Instability.ToString();
-        this.heat.text = weaponDef.HeatGenerated.ToString();
+        this.stability.text = FormatStat(weaponDef.Instability);
+        this.heat.text = FormatStat(weaponDef.HeatGenerated);
 
-        this.rangeMin.text = weaponDef.MinRange.ToString();
-        this.rangeMax.text = weaponDef.MaxRange.ToString();
+        this.rangeMin.text = FormatStat(weaponDef.MinRange);
+        this.rangeMax.text = FormatStat(weaponDef.MaxRange);
         // The optimal-range label is filled from MediumRange.
-        this.rangeOptimal.text = weaponDef.MediumRange.ToString();
+        this.rangeOptimal.text = FormatStat(weaponDef.MediumRange);
 
         this.bonus.text = string.Format("Lol I've no idea what this is");
         this.body.text = weaponDef.Description.Details;
         return true;
     }
+
+    /// <summary>
+    /// Text for a combat or range value: zeroStatText when the value is exactly zero and
+    /// replaceZeroStats is on, otherwise the value with its default formatting. Generic so that
+    /// whole numbers and floats each keep their own ToString.
+    /// </summary>
+    private string FormatStat<T>(T statValue) where T : struct, System.IEquatable<T>
+    {
+        // The default of every numeric type is zero.
+        if (this.replaceZeroStats && statValue.Equals(default(T)))
+            return this.zeroStatText;
+
+        return statValue.ToString();
+    }
 }
